Screening these rows by amount or by sequence number only works for one exact value: JE and CZWDXH are each compared for equality with whatever the entity carries. There is no way to ask for rows whose JE lies between two amounts, or for a stretch of consecutive CZWDXH values, so a caller has to fetch more than it needs and filter afterwards. Let screening also accept a lower and an upper limit for both columns, inclusive, each limit optional, and combinable with the existing filters. Screening with just an entity must keep giving what it gives today.

Screening takes one entity and turns each field that is set into a condition. For CZWDXH that condition is " and CZWDXH = ?", and for JE it is " and JE = ?", with a comment that says outright that JE is matched by exact equality, not by range. For an amount that is the least useful comparison there is: a user rarely knows the precise figure in advance, and usually wants everything above, below or between certain figures.

The cause is the shape of the input. An entity has one JE and one CZWDXH, so it can carry one value per column and never a pair of limits. No clever reading of the entity gets around that, and changing what a set JE means, say from "equal to" into "at least", would silently alter the meaning of every existing search that sets JE. The limits therefore have to arrive beside the entity.

I want a second form of the screening method with four extra arguments: lower and upper for CZWDXH, lower and upper for JE. The present one-argument method stays with its exact signature and hands over to the new form with all four limits null. The business layer calls it with just an entity, and that call keeps compiling and keeps producing the same conditions. Optional arguments on the existing method would be shorter, but they would change its compiled signature, and an already built assembly that calls it would stop finding it. A separate form avoids that for a few more lines.

Putting the limits on the entity is the other obvious route. I prefer not to: the entity stands for a row, it is also what insert takes, and limits would be meaningless there. It would also spread the change into another class for something that only screening needs.

I cover CZWDXH as well as JE because the results come back sorted by CZWDXH. When the order is fixed on a column, asking for a contiguous slice of that column is a natural request, and the gap is the same one. The text columns are left alone, since limits on a code or a name are a different question with collation rules of their own.

For the argument type I take Decimal?. The entity's own types for these two columns are probably nullable numbers, given that they are tested against null and not for emptiness. Decimal is exact for amounts, and an integer converts to it implicitly, so a caller holding an int can pass it straight in. If JE turns out to be a double on the entity, a caller would need a cast; that still has to be checked, but it does not affect the existing path, which keeps passing entity.JE unchanged.

The delicate part is ordering. The placeholders are bare question marks, so the parameter list has to follow the text exactly. With two columns and two limits each, writing the blocks out by hand gives four more chances to get that wrong. A small private method that takes the text, the list, a column name and the two limits can add each condition and its parameter in the same breath, lower before upper, and return the extended text. Each column's limits go directly after its equality test, so text and list grow together.

Take rows with JE of 100, 250.5 and 900. Today the nearest I can get to "between 100 and 500" is an entity with JE set to 100, which yields " and JE = ?" bound to 100 and returns only the first row. With an otherwise empty entity and JE limits 100 and 500, the text gains " and JE >= ? and JE <= ?" bound to 100 and then 500, and the rows with 100 and 250.5 come back. The row at exactly 100 is included because both comparisons are inclusive.

A mixed case shows the order. With only a lower CZWDXH limit of 5 and only an upper JE limit of 0, the text gains " and CZWDXH >= ? and JE <= ?", with 5 first and 0 second. The zero matters: limits are tested against null, so zero is a real limit, in line with how a zero on the entity is already used as a filter. That makes "no amount above zero" expressible, which a truthiness-style check would have lost.

Some edge cases follow from plain SQL and I leave them so. An equality value and limits on the same column are joined with "and", so JE set to 700 together with an upper limit of 500 matches nothing. A lower limit above the upper one also matches nothing, and the method then returns null as it does for any empty result. I would not swap the limits or throw, because an empty answer is truthful, but the comment by that null return should say so. A row whose JE is null in the table drops out once either JE limit is given, since the comparison is not true for it.

Comments have to move with the behaviour. The line claiming JE is not matched by range becomes false and needs rewording, so that it speaks of the entity's own JE. The remark that unset fields are skipped should cover absent limits too, and the class header should mention the ranges. The business layer has no way to pass limits through yet; that is a follow-up there, and nothing breaks until it comes.

Tests should pin down a few things. Screening with an entity alone gives the same rows in the same order as before. Each of the four limits works by itself, with a row sitting exactly on the limit included. All four together, combined with a BBXMMC filter, return the right rows, which is the case that would expose parameters out of step. A zero limit filters, and an inverted range returns null. Because four arguments of one type are easy to transpose, I would use clearly different values for the two columns, so that a swap cannot pass by accident.

@@ -4,7 +4,8 @@
  * SB_JRQYCWBB_CWBB2005_XJLLBEntity objects. Each method builds SQL text with ? placeholders
  * alongside an OleDbParameter list, and the two must stay in the same order. Lookups return null
  * when nothing is found. Screen and insert include only the fields that are set, while update
- * rewrites all non-key columns. Rows are addressed one at a time by ZJ, or as a group by CZWDBH.
+ * rewrites all non-key columns. Screen can also limit CZWDXH and JE to inclusive ranges. Rows are
+ * addressed one at a time by ZJ, or as a group by CZWDBH.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,23 @@
         /// <returns>SB_JRQYCWBB_CWBB2005_XJLLB列表</returns>
         public List<SB_JRQYCWBB_CWBB2005_XJLLBEntity> ScreenSB_JRQYCWBB_CWBB2005_XJLLB(SB_JRQYCWBB_CWBB2005_XJLLBEntity entity)
         {
+            // Without range bounds, only the fields set on the entity filter the rows.
+            return this.ScreenSB_JRQYCWBB_CWBB2005_XJLLB(entity, null, null, null, null);
+        }
+
+        /// <summary>
+        /// 根据输入项以及CZWDXH、JE的范围筛选SB_JRQYCWBB_CWBB2005_XJLLB
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="fromCZWDXH">CZWDXH下限(包含),null表示不限</param>
+        /// <param name="toCZWDXH">CZWDXH上限(包含),null表示不限</param>
+        /// <param name="fromJE">JE下限(包含),null表示不限</param>
+        /// <param name="toJE">JE上限(包含),null表示不限</param>
+        /// <returns>SB_JRQYCWBB_CWBB2005_XJLLB列表</returns>
+        public List<SB_JRQYCWBB_CWBB2005_XJLLBEntity> ScreenSB_JRQYCWBB_CWBB2005_XJLLB(SB_JRQYCWBB_CWBB2005_XJLLBEntity entity,
+                                                    Decimal? fromCZWDXH, Decimal? toCZWDXH,
+                                                    Decimal? fromJE, Decimal? toJE)
+        {
             try
             {
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
@@ -117,7 +135,7 @@
 
                 // Each filter adds its condition and its parameter together, which keeps the order
                 // of ? and parameters in step; empty or null fields are skipped and match
-                // everything.
+                // everything. A range bound that is null is skipped in the same way.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
                     sqlText = sqlText + " and ZJ  = ? ";
@@ -137,6 +155,9 @@
                     sqlText = sqlText + " and CZWDXH = ?";
                     parameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
                 }
+
+                // The CZWDXH range applies in addition to the exact value above.
+                sqlText = AppendRangeFilter(sqlText, parameters, "CZWDXH", fromCZWDXH, toCZWDXH);
 
                 if (!String.IsNullOrEmpty(entity.BBXMBM))
                 {
@@ -153,12 +174,15 @@
                     parameters.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
                 }
 
-                // JE is matched by exact equality, not by range.
+                // The entity's own JE is matched by exact equality; the JE range applies in
+                // addition to it.
                 if (entity.JE != null)
                 {
                     sqlText = sqlText + " and JE = ?";
                     parameters.Add(new OleDbParameter("JE", entity.JE));
                 }
+
+                sqlText = AppendRangeFilter(sqlText, parameters, "JE", fromJE, toJE);
 
                 // The ordering clause goes last because it must follow every WHERE condition;
                 // results come back sorted by CZWDXH.
@@ -166,7 +190,8 @@
 
                 List<SB_JRQYCWBB_CWBB2005_XJLLBEntity> list = this.ExecuteQuery<SB_JRQYCWBB_CWBB2005_XJLLBEntity>
                                                         (sqlText, parameters, CommandType.Text, entityMap);
-                // When the filters match nothing, the method returns null.
+                // When the filters match nothing, the method returns null. A range whose lower
+                // bound is above its upper bound is such a case.
                 if (list.Count > 0)
                 {
                     return list;
@@ -177,6 +202,35 @@
             {
                 throw Error;
             }
+        }
+
+        /// <summary>
+        /// 追加某一列的范围条件(包含上下限)
+        /// </summary>
+        /// <param name="sqlText">已有的SQL语句</param>
+        /// <param name="parameters">与SQL语句对应的参数列表</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="from">下限,null表示不限</param>
+        /// <param name="to">上限,null表示不限</param>
+        /// <returns>追加条件后的SQL语句</returns>
+        private String AppendRangeFilter(String sqlText, List<OleDbParameter> parameters, String columnName,
+                                         Decimal? from, Decimal? to)
+        {
+            // Each bound adds its condition and its parameter together, lower bound first, so the
+            // order of ? and parameters stays in step. Zero is a valid bound.
+            if (from != null)
+            {
+                sqlText = sqlText + " and " + columnName + " >= ?";
+                parameters.Add(new OleDbParameter(columnName + "From", from.Value));
+            }
+
+            if (to != null)
+            {
+                sqlText = sqlText + " and " + columnName + " <= ?";
+                parameters.Add(new OleDbParameter(columnName + "To", to.Value));
+            }
+
+            return sqlText;
         }
 
         /// <summary>
